When building a case-insensitive parser or running a quick parse fails with an exception, the temporary setting made for that one call stays behind: keywords remain case-insensitive on the BRL definition, and error recovery remains off on the parser. Later work then behaves differently because of an unrelated failure. Both settings should be put back however the call ends, with the original exception still reaching the caller.

Two places here switch a setting for the length of one call and switch it back with a plain statement afterwards. In Create, keywordIgnoreCase is set to "true" on the properties of brlDefinition, the parser is generated, and the property is then set to "false". In QuickParse, error recovery is read into errorRecovery, turned off, and written back once Parse has returned. Neither restore runs if the work in between throws, and the existing comments say as much. The cause is the same in both: cleanup that depends on the success path.

The damage outlasts the failing call. The definition comes from outside the generator and is probably handed out again for the same name and locale, so a later parser that never asked for case-insensitive keywords could be generated with them. A RuleParser is also a long-lived object: the program keeps parsers in a cache, so one that has lost error recovery may well be used again by code that expects it. A failure that shows up in some other rule, some time later, is much harder to trace than the exception that caused it.

I want a finally block in each place. Catching and rethrowing would duplicate the restore and gain nothing, since neither place has anything to add to the exception. In Create I start the try after the property has been set to "true", so the finally only undoes a switch that really happened, and I include the construction of the IlrBRLParsingGenerator as well as Generate, because either can fail while the flag is on. The reset value stays "false" instead of becoming the earlier value. That is an existing behaviour of successful calls, and altering it would be a separate decision, so the comment should go on stating it.

Take Create with ignoreCase true and a Generate that throws. Under the present lines keywordIgnoreCase is still "true" when the exception leaves; under the new lines it is "false". With ignoreCase false the property is not touched in either version. For QuickParse, take a parser whose recovery is enabled and an input that makes Parse throw: today IsErrorRecoveryEnabled gives false afterwards, and with the finally it gives true. If recovery was already disabled, errorRecovery is false and it stays disabled, which is right. Successful calls keep their result, because Parse's return value is passed straight through.

The compiler still accepts parser as assigned after the try, since the end of that block is reached only once the assignment is done. The two comments that describe the missing restore become false and have to be reworded. A test should use an input whose RuleText getter throws, call QuickParse, and check both that the same exception arrives and that the recovery setting matches its earlier value. A similar test for Create needs a vocabulary or definition that makes generation fail, followed by a check of the property.

@@ -123,13 +123,18 @@
 					((IlrPropertyBundle)brlDefinition.GetBRLProperties())
 						.SetProperty("keywordIgnoreCase", "true");
 				}
-				IlrBRLParsingGenerator generator = new IlrBRLParsingGenerator(vocabulary, brlDefinition);
-				parser = new RuleParser(generator.Generate());
-				// The flag is reset to "false", not to its earlier value, and it is not reset if
-				// Generate throws.
-				if (ignoreCase) {
-					((IlrPropertyBundle)brlDefinition.GetBRLProperties())
-						.SetProperty("keywordIgnoreCase", "false");
+				try {
+					IlrBRLParsingGenerator generator = new IlrBRLParsingGenerator(vocabulary, brlDefinition);
+					parser = new RuleParser(generator.Generate());
+				}
+				finally {
+					// The flag is reset even if the generation throws, so a failure does not leave
+					// the definition ignoring case. It is reset to "false", not to its earlier
+					// value.
+					if (ignoreCase) {
+						((IlrPropertyBundle)brlDefinition.GetBRLProperties())
+							.SetProperty("keywordIgnoreCase", "false");
+					}
 				}
 			}
 			// Without a rule model no variable provider is set, so parameters are not offered
@@ -235,15 +240,16 @@
 		/// Returns <code>true</code> if the input was parsed.
 		/// </returns>
 		public bool QuickParse(IRuleParserInput input, bool forceParsing) {
-			// Error recovery is turned off for this one parse and restored afterwards; the setting
-			// is not restored if Parse throws.
+			// Error recovery is turned off for this one parse and restored afterwards, also when
+			// Parse throws.
 			bool errorRecovery = _brlParser.IsErrorRecoveryEnabled();
 			_brlParser.SetErrorRecoveryEnabled(false);
-
-			bool result = Parse(input, forceParsing);
-
-			_brlParser.SetErrorRecoveryEnabled(errorRecovery);
-			return result;
+			try {
+				return Parse(input, forceParsing);
+			}
+			finally {
+				_brlParser.SetErrorRecoveryEnabled(errorRecovery);
+			}
 		}
 
 		/// <summary>
